The chart page has no way to start over. Once byte values and trigger points have been pushed in, they stay until the whole page is reloaded. Add a toolbar button that empties both datasets and redraws the chart, so a new capture starts on a blank plot.

The toolbar has two range boxes, the lock toggle, the Type list and Reset Zoom. None of them touches the data. The first dataset holds the global `cdata` array itself, and the trigger dataset starts with its own empty `data` and `labels` arrays. Anything pushed into those arrays stays on screen. The only way to get an empty plot today is to reload the page, which also throws away the axis and lock settings the user has chosen.

The clearing has to happen in place. `cdata` is declared `const`, and the first dataset's `data` refers to that same array object. Assigning a fresh array would either fail or detach the dataset from whatever code keeps pushing into `cdata`. Setting `length = 0` on `cdata` keeps the shared reference intact. I do the same for `chart.data.datasets[1].data` and its `labels`, so any code holding those arrays keeps working. Then `chart.update()` redraws, the same way `ToggleLock` finishes.

I leave the scale options alone. A user who locked y to 0..255 or typed a range expects those settings to survive a clear. Reset Zoom is already its own button, so Clear does not call it. The button sits next to Reset Zoom and calls a plain global function defined beside `ToggleLock`, matching how the lock button is wired. Its quotes are doubled because the whole page lives in a verbatim string.

For example, suppose 120 points are in `cdata` and a few triggers are shown. Today they remain until a reload. With the new button, `cdata.length` becomes 0 and the trigger arrays empty. The next pushed value lands at index 0 on a blank chart. A later change to the first range box with 10 in it then gives x.max = 0 + 10 = 10 instead of 130.

A test should check three things after a click. The first dataset's `data` is still the very same object as `cdata`. Both trigger arrays are empty. The y min and max are unchanged.

@@ -206,6 +206,7 @@
 				</select>
 			</label>
 			<button onclick=""chart.resetZoom()"">Reset Zoom</button>
+			<button onclick=""ClearData()"">Clear</button>
 
 		</div>
 		<hr />
@@ -330,6 +331,18 @@
 		});
 
 
+	// Empties every dataset in place: cdata is shared with the first dataset, so it must not be
+	// replaced by a new array. Scale settings (lock, range) are left as they are.
+	function ClearData() {
+		cdata.length = 0;
+		const trigger = chart.data.datasets[1];
+		trigger.data.length = 0;
+		if (trigger.labels) {
+			trigger.labels.length = 0;
+		}
+		chart.update();
+	}
+
 	function ToggleLock() {
 		if (chart.options.scales.y.min == 0 && chart.options.scales.y.max == 255) {
 			chart.options.scales.y.min = undefined
